Seven of the SQL math functions (LOG10, RADIANS, SIGN, SIN, TAN, SQRT and SQUARE) accept exactly one argument, and each carries its own copy of the same argument count check with the same error text. The rule and its wording therefore have to be kept in step by hand in seven places, and the repetition hides the little that differs between these functions. State the one-argument rule once for all seven. Results, error messages, the function name reported in them and the order of the checks must stay as they are for every input.

Each of the seven one-argument functions opens its Evaluate in the same way: it tests args.Length != 1, throws through MessageFormatter.i with its own name and the text "You must set one parameter.", and then hands args[0] to MathFormatters.Number, or in LOG10's case to MathFormatters.Positive. Only the SQL name and the arithmetic afterwards differ. Four lines of guard stand in front of what is mostly a single line of real work.

Nothing gives a wrong result today. The cost is in maintenance: the sentence shown to the user exists seven times, and so does the condition behind it. Somebody who rewords the message or adds another one-argument function has to copy or correct the block by hand, and a slip such as a name left over from the function it was copied from would compile without complaint.

Apart from a third use in SQRT's range check, the SQL name is also written twice in every one of these methods, once for the count error and once for the conversion. These are two independent string literals that must agree for the errors to make sense. If one call does both the count check and the conversion, the name is passed once and serves both, which removes a second small source of drift.

The natural home is MathFormatters, since all seven functions already go there for the conversion. I add overloads of Number and Positive that take the whole argument array instead of a single text. Each gets the sole argument from a small private method, Only, which checks the count and returns args[0], and then passes that text to the existing overload of the same name. The call in SIN becomes MathFormatters.Number("SIN", args), which reads almost as it does now.

I consider a shared base class for one-argument functions that implements Evaluate and leaves only the arithmetic to each subclass. It would remove a little more, but every class would need a new base, a way to supply its name and a new method to override. SIGN concatenates an integer where the others concatenate a double, and SQRT has a range check between the conversion and the calculation, so the template would have to bend around both. That is more structure than a four-line guard justifies.

Passing the calculation as a delegate to one shared method has the same trouble with SIGN and SQRT, and it hides the formula behind a call. With the overloads, each Evaluate still shows its own formula and its own string.Concat. The types stay as they are too: the function registry creates each of these formatters with a parameterless constructor, and TanFormatter is also registered by its type, so leaving the class declarations alone means that code needs no attention.

Order matters in the new path. Only tests the length before it reads args[0], so an empty array is still reported as a wrong count and never reaches an index error. Its result is evaluated as an argument of the inner Number or Positive call, so the count is settled before any parsing starts. With two arguments of which the first is not a number, the count error still wins, as it does today.

Take SIN with the arguments "1" and "2". Under the present lines the length is 2, the condition holds, and MessageFormatter.i is called with "SIN" and "You must set one parameter.". Under the new lines Number receives "SIN" and the array, Only sees the same length of 2, and it throws the result of MessageFormatter.i with the same name, the same text and the same empty object array. The only difference is that the throw happens two levels deeper in the call stack.

Take SQUARE with the single argument "-3". Today the guard passes, Number parses args[0] to -3, and the product is 9. Afterwards Only returns "-3", the existing Number overload parses that same text to -3, and value * value is again 9. LOG10 with "1000" follows the same route through Positive and still gives 3. The text handed to the conversion is the untouched argument, so whatever it accepts or rejects does not shift.

Overload resolution deserves a moment, because string and string[] are both reference types and a bare null literal would be ambiguous between them. The calls concerned pass either args or an element of it, both of which have a definite static type, so each binds to the intended overload. A null element is still a string to the compiler and goes to the text overload, where a null argument raises an error just as the comment at the top says. Inside the new methods, Only returns string, so the forwarding calls cannot recurse into themselves.

SQRT needs slightly more care than the others, because it keeps its value in a local and rejects negative input before Math.Sqrt is reached, while 0 is allowed. I replace only the guard and the conversion there and leave the range check where it stands. It would be tempting to move that check into a helper beside Positive, but only SQRT needs the rule that zero is fine and negatives are not, so there is no repetition to remove by doing so.

I leave the functions with other argument counts alone. Their limits and their messages are their own, so a general checker would need the lower bound, the upper bound and the text as parameters, and each call would be about as much to read as the guard it replaces. The shared rule here is specifically "exactly one", and keeping the private method that narrow lets the message live inside it rather than being passed in.

The comment at the top of the file says that each Evaluate checks the argument count first and then converts its arguments. That stops being accurate once seven of them leave the count to MathFormatters, so I reword it to say which functions hand over the whole array and which still check for themselves. The comments beside the individual formulas describe ranges, units and sample results, and all of those remain true, so they stay word for word.

For tests, I would pin the behaviour of all seven functions with zero arguments and with two, checking that the error carries the function's own name and the existing sentence. Then one ordinary value each, such as "-3" for SQUARE and "180" for RADIANS, and one case with two arguments where the first is not numeric, to hold the count check ahead of the parsing. A null single argument is worth a case as well, since it must pass the count check and fail in the conversion. Comparisons of fractional results should allow for the current culture's decimal separator.

@@ -1,7 +1,9 @@
 /*
  * Implements SQL-style math scalar functions, each taking its arguments as strings and returning
- * the result as text. Each Evaluate checks the argument count first, then converts its arguments
- * through MathFormatters.Number or Positive. These parse with FunctionArgs.R (invariant culture,
+ * the result as text. The argument count is checked first, then the arguments are converted
+ * through MathFormatters.Number or Positive. Functions of exactly one argument hand over their
+ * whole argument array, and the count is checked there; the others check it in their own
+ * Evaluate. Number and Positive parse with FunctionArgs.R (invariant culture,
  * then current culture) and report bad input through FunctionArgs.K and D, which throw. A null
  * argument therefore raises an error instead of giving null. Results become text through
  * string.Concat, which formats the double with the current culture.
@@ -41,12 +43,8 @@
 
 		public override string Evaluate(string[] args)
 		{
-			if (args.Length != 1)
-			{
-				throw MessageFormatter.i("LOG10", "You must set one parameter.", new object[0]);
-			}
 			// The argument must be above 0; LOG10(1000) gives 3.
-			return string.Concat(Math.Log10(MathFormatters.Positive("LOG10", args[0])));
+			return string.Concat(Math.Log10(MathFormatters.Positive("LOG10", args)));
 		}
 	}
 
@@ -97,12 +95,8 @@
 
 		public override string Evaluate(string[] args)
 		{
-			if (args.Length != 1)
-			{
-				throw MessageFormatter.i("RADIANS", "You must set one parameter.", new object[0]);
-			}
 			// Degrees times pi/180: RADIANS(180) gives pi and RADIANS(90) about 1.5708.
-			return string.Concat(MathFormatters.Number("RADIANS", args[0]) * Math.PI / 180.0);
+			return string.Concat(MathFormatters.Number("RADIANS", args) * Math.PI / 180.0);
 		}
 	}
 
@@ -176,12 +170,8 @@
 
 		public override string Evaluate(string[] args)
 		{
-			if (args.Length != 1)
-			{
-				throw MessageFormatter.i("SIGN", "You must set one parameter.", new object[0]);
-			}
 			// The result is the integer -1, 0 or 1, so it is written without decimals.
-			return string.Concat(Math.Sign(MathFormatters.Number("SIGN", args[0])));
+			return string.Concat(Math.Sign(MathFormatters.Number("SIGN", args)));
 		}
 	}
 
@@ -194,12 +184,8 @@
 
 		public override string Evaluate(string[] args)
 		{
-			if (args.Length != 1)
-			{
-				throw MessageFormatter.i("SIN", "You must set one parameter.", new object[0]);
-			}
 			// The angle is in radians; degrees must go through RADIANS first.
-			return string.Concat(Math.Sin(MathFormatters.Number("SIN", args[0])));
+			return string.Concat(Math.Sin(MathFormatters.Number("SIN", args)));
 		}
 	}
 
@@ -212,13 +198,9 @@
 
 		public override string Evaluate(string[] args)
 		{
-			if (args.Length != 1)
-			{
-				throw MessageFormatter.i("TAN", "You must set one parameter.", new object[0]);
-			}
 			// Also in radians; near odd multiples of pi/2 the result is a very large finite value
 			// and not an error.
-			return string.Concat(Math.Tan(MathFormatters.Number("TAN", args[0])));
+			return string.Concat(Math.Tan(MathFormatters.Number("TAN", args)));
 		}
 	}
 
@@ -231,11 +213,7 @@
 
 		public override string Evaluate(string[] args)
 		{
-			if (args.Length != 1)
-			{
-				throw MessageFormatter.i("SQRT", "You must set one parameter.", new object[0]);
-			}
-			double value = MathFormatters.Number("SQRT", args[0]);
+			double value = MathFormatters.Number("SQRT", args);
 			// Negative input is rejected through FunctionArgs.D before Math.Sqrt is reached; 0 is
 			// allowed and gives 0.
 			if (value < 0.0)
@@ -255,13 +233,9 @@
 
 		public override string Evaluate(string[] args)
 		{
-			if (args.Length != 1)
-			{
-				throw MessageFormatter.i("SQUARE", "You must set one parameter.", new object[0]);
-			}
 			// The argument is parsed once and multiplied by itself: SQUARE(-3) gives 9, and values
 			// beyond about 1.3e154 overflow to infinity.
-			double value = MathFormatters.Number("SQUARE", args[0]);
+			double value = MathFormatters.Number("SQUARE", args);
 			return string.Concat(value * value);
 		}
 	}
@@ -269,6 +243,32 @@
 	/// <summary>Numeric argument checks of the math functions.</summary>
 	internal static class MathFormatters
 	{
+		/// <summary>
+		/// The text of the argument of a function that takes exactly one; reports any other count.
+		/// </summary>
+		private static string Only(string function, string[] args)
+		{
+			// The count is checked before the argument is read or parsed, so an empty array and a
+			// surplus argument are both reported as a wrong count.
+			if (args.Length != 1)
+			{
+				throw MessageFormatter.i(function, "You must set one parameter.", new object[0]);
+			}
+			return args[0];
+		}
+
+		/// <summary>The value of the only argument of a function, which must be a number.</summary>
+		internal static double Number(string function, string[] args)
+		{
+			return Number(function, Only(function, args));
+		}
+
+		/// <summary>The value of the only argument of a function, which must be greater than 0.</summary>
+		internal static double Positive(string function, string[] args)
+		{
+			return Positive(function, Only(function, args));
+		}
+
 		/// <summary>The value of a numeric argument; reports one that is not a number.</summary>
 		internal static double Number(string function, string value)
 		{
